Vital-sign readings reach callers only as text with a separate unit string, so anyone who wants to plot a weight trend or compare two temperatures must parse and convert them alone, and two screens can easily disagree. Let a reading itself give its height, head circumference, weight, temperature and both blood pressures as numbers in one fixed metric or clinical unit, whatever common unit was stored. Text that is not a plain number, or a unit that is not recognised, must give no value rather than a guess or an exception. The stored strings, columns and serialized contract must stay as they are.

Every measurement on PhrVitalSign is a string with a second string beside it for the unit: Height with HeightUnit, Weight with WeightUnit, and so on. The comment above Height tells the caller to parse the text together with the unit before comparing or computing, and to expect null or non-numeric values. That is sound advice, but it hands the same job to everyone who wants a number, and the class offers nothing to help with it.

The danger is a quiet error more than a crash. A Weight of "150" with "lb" and a Weight of "68" with "kg" are nearly the same weight, yet code that parses only the text sees a large difference. The same applies to a Temperature of "98.6" in Fahrenheit beside "37" in Celsius. The pair only means something when both halves are read together, and this type is the one place that always holds both halves.

I know that PhrData carries an array of these readings and that the chart proxy returns an array of them from GetVitalSigns. Callers therefore receive several readings at once, which is where comparison across mixed units becomes likely. Both keep compiling and receive the same objects, because I only add public members.

The obvious alternative is to turn the string properties into decimals. I reject that: the Column and DataMember attributes tie those properties to stored columns and to the wire contract, so a type change would reach both, and any stored text that is not a number would have nowhere to go. The strings stay exactly as they are and the numeric view sits beside them.

I make the numeric view a set of methods and not read-only properties. DataContractSerializer would skip a property without DataMember, but the mapper behind the Column attribute may walk properties by reflection, and I would have to check how it treats one with no column and no setter. A method raises no such question. The names carry the target unit, as in GetHeightInCentimeters, so a caller cannot mistake what the number means.

I cover the measurements where a different unit plausibly changes the number: height, head circumference, weight, temperature and the two blood pressures. The respiratory rate and the BMI percentile stay text only, since I see no common second unit to reconcile. I also do not compute one measurement from another, so the remark above Bmi that nothing in this class derives one measurement from another remains true.

Length, weight and pressure conversions are all a plain multiplication, so each gets a small table of factors from unit spelling to target unit, and one ConvertReading helper serves them all. Height and HeadCircumference share the centimetre table. Temperature does not fit that shape because Fahrenheit has an offset, so GetTemperatureInCelsius has its own switch. Forcing it into the tables would mean carrying an offset of zero for every other unit.

Take Height "70" with HeightUnit "in". Today a caller gets those two strings and nothing else. With the new method the unit finds the factor 2.54, the text parses to 70, and the result is 177.8. A Temperature of "98.6" with "F" becomes 66.6 after subtracting 32, then 333 after multiplying by 5, and 37 after dividing by 9. I use decimal and not double so that such results come out clean.

Unit text probably varies in spelling, since it is free text on this type. NormalizeUnit treats null as empty, trims spaces, full stops and the degree sign from both ends, and lowers the case. "LB", "lb." and " lb " therefore all find the same entry, and "\u00B0F" reaches the same case as "F". The tables list the usual abbreviations and a few full words. Which spellings the stored data really uses still has to be checked, and adding one is a single table entry.

An unknown or missing unit gives null. It is tempting to assume centimetres or kilograms when the unit is blank, but that guess is exactly the silent error I want to remove. I also leave feet out on purpose: "5.10" with a feet unit may mean five feet ten inches or a decimal fraction, and I cannot tell which. A null sends the caller back to the original strings, which are still there to display.

Parsing is strict for the same reason. I use the invariant culture so that the server's regional settings cannot change a reading, and I allow only digits, a decimal point and surrounding white space. Thousands separators stay out because under the invariant culture "70,5" would otherwise be read as 705. A minus sign is refused as well, since none of these measurements is negative as written. Text such as "5'10" or "refused" fails to parse and gives null, and so does null itself.

There is one way arithmetic on decimals could still throw: a very long run of digits can parse and then overflow when multiplied. A limit of one million on the parsed number, far above any real vital sign in the listed units, turns such text into null before any conversion happens. A stored "0" is a valid number, so it converts as it stands; whether zero means "not taken" is a decision for the caller, not for this type.

Two comments become wrong or incomplete and have to change with the code. The header says there is no parsing or conversion here, so it now says that the strings pass through as stored and that the conversion methods lie outside the data contract. The summary above Height still warns that the values are text, but points to the methods where one exists. The file also needs the namespaces for the dictionary and for the number styles.

A test should pin the factor of each listed unit, with the two worked examples above as the core, and check that 120 "mmHg" stays 120. It should cover null text, a null unit, an unknown unit, "70,5", a negative number and a digit string long enough to overflow, all expecting null without an exception. It is also worth serializing a reading and confirming that the output holds only the existing members, and running the Fahrenheit case under a culture that uses a decimal comma.

@@ -1,11 +1,13 @@
 /*
  * Holds one vital-sign reading, tied to its request, person, practice and visit, with the reading
  * time and date of birth. Every measurement is a string paired with its own unit string, such as
- * Height with HeightUnit, so the values and units pass through as stored with no parsing or
- * conversion here. Each Column attribute names its column, and each DataMember exposes the
- * property to DataContractSerializer.
+ * Height with HeightUnit, and those strings pass through as stored. The GetXxxIn methods read a
+ * pair as a number in one fixed unit and are not part of the data contract. Each Column attribute
+ * names its column, and each DataMember exposes the property to DataContractSerializer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GalraNo.iFX.Data.Entity;
@@ -50,8 +52,9 @@
         public DateTime DateTime { get; set; }
 
         /// <summary>
-        /// Measurements are text, not numbers: parse them, together with the unit in the paired
-        /// property, before comparing or computing, and expect null or non-numeric values.
+        /// Measurements are text, not numbers, and may be null or non-numeric. Compare or compute
+        /// with the GetXxxIn methods where one exists; otherwise parse the text together with the
+        /// unit in the paired property.
         /// </summary>
         [Column("height")]
         [DataMember]
@@ -61,6 +64,15 @@
         [DataMember]
         public string HeightUnit { get; set; }
 
+        /// <summary>
+        /// Null when the text is not a plain number or the unit is not recognised; the same holds
+        /// for the other GetXxxIn methods.
+        /// </summary>
+        public decimal? GetHeightInCentimeters()
+        {
+            return ConvertReading(Height, HeightUnit, CentimetersPerUnit);
+        }
+
         [Column("weight")]
         [DataMember]
         public string Weight { get; set; }
@@ -68,6 +80,11 @@
         [Column("weight_unit")]
         [DataMember]
         public string WeightUnit { get; set; }
+
+        public decimal? GetWeightInKilograms()
+        {
+            return ConvertReading(Weight, WeightUnit, KilogramsPerUnit);
+        }
 
         /// <summary>
         /// Bmi and the other values arrive as they are stored; nothing in this class derives one
@@ -105,6 +122,16 @@
         [DataMember]
         public string BloodPressureUnit { get; set; }
 
+        public decimal? GetBloodPressureLowInMmHg()
+        {
+            return ConvertReading(BloodPressureLow, BloodPressureUnit, MmHgPerUnit);
+        }
+
+        public decimal? GetBloodPressureHighInMmHg()
+        {
+            return ConvertReading(BloodPressureHigh, BloodPressureUnit, MmHgPerUnit);
+        }
+
         [Column("temperature")]
         [DataMember]
         public string Temperature { get; set; }
@@ -113,6 +140,23 @@
         [DataMember]
         public string TemperatureUnit { get; set; }
 
+        public decimal? GetTemperatureInCelsius()
+        {
+            switch (NormalizeUnit(TemperatureUnit))
+            {
+                case "c":
+                case "deg c":
+                case "celsius":
+                    return ParseReading(Temperature);
+                case "f":
+                case "deg f":
+                case "fahrenheit":
+                    return (ParseReading(Temperature) - 32m) * 5m / 9m;
+                default:
+                    return null;
+            }
+        }
+
         [Column("respiratory_rate")]
         [DataMember]
         public string RespiratoryRate { get; set; }
@@ -136,6 +180,11 @@
         [Column("head_circumference_unit")]
         [DataMember]
         public string HeadCircumferenceUnit { get; set; }
+
+        public decimal? GetHeadCircumferenceInCentimeters()
+        {
+            return ConvertReading(HeadCircumference, HeadCircumferenceUnit, CentimetersPerUnit);
+        }
 
         [Column("bmi_percentile")]
         [DataMember]
@@ -152,5 +201,50 @@
         [Column("DOB")]
         [DataMember]
         public DateTime DOB { get; set; }
+
+        // Far above any real reading; keeps the conversions from overflowing.
+        private const decimal LargestReading = 1000000m;
+
+        // Keys are spelled as NormalizeUnit returns them. Feet are left out because "5.10" may
+        // mean feet and inches.
+        private static readonly Dictionary<string, decimal> CentimetersPerUnit = new Dictionary<string, decimal>
+        {
+            { "cm", 1m }, { "m", 100m }, { "in", 2.54m }, { "inch", 2.54m }, { "inches", 2.54m }
+        };
+
+        private static readonly Dictionary<string, decimal> KilogramsPerUnit = new Dictionary<string, decimal>
+        {
+            { "kg", 1m }, { "g", 0.001m }, { "oz", 0.028349523125m },
+            { "lb", 0.45359237m }, { "lbs", 0.45359237m }, { "pounds", 0.45359237m }
+        };
+
+        private static readonly Dictionary<string, decimal> MmHgPerUnit = new Dictionary<string, decimal>
+        {
+            { "mmhg", 1m }, { "mm hg", 1m }, { "kpa", 7.50062m }
+        };
+
+        private static decimal? ConvertReading(string value, string unit, Dictionary<string, decimal> factors)
+        {
+            decimal factor;
+            if (!factors.TryGetValue(NormalizeUnit(unit), out factor))
+                return null;
+            return ParseReading(value) * factor;
+        }
+
+        private static string NormalizeUnit(string unit)
+        {
+            return (unit ?? string.Empty).Trim(' ', '.', '\u00B0').ToLowerInvariant();
+        }
+
+        private static decimal? ParseReading(string value)
+        {
+            // No thousands separators: "70,5" must not be read as 705.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number) || number > LargestReading)
+                return null;
+            return number;
+        }
     }
 }
